TabList can only jump to a tab by its absolute index. It keeps no record of which tab is selected or which tabs are greyed out, so a screen that wants arrow buttons, a swipe or a pad shoulder button has to track both itself. Let a screen move the selection to the next or previous tab, passing over tabs greyed out through the list, either stopping at the ends or going round. A move should act and sound like a player's click, and report whether it happened. Screens should also be able to ask which tab is selected. Existing calls must behave as before.

TabList already owns the two facts that relative movement needs, but it lets go of both. SelectTab is handed the target and passes each tab a true or false through SetSelected, then forgets the target. SetTabToGrayByIndex hands the object to UIManager.SetObjectToGrey and keeps nothing. After either call the list itself cannot say which tab is current or which tabs are out of use.

That matters because greyed tabs are ordinary in this program: the deck introduction, the point exchange and the skin card dialog all grey out some class tabs and then select one by index. A screen like that which wants a "next" button has to keep its own current index, its own set of greyed indices and its own search. Each copy can drift from the real state, since a player's click changes the selection without going through the screen's counter.

So the list should remember. I add a _selectedTab field and a _grayTabs set. Writing _selectedTab inside SelectTab is the right spot, because the wrapped click handler, Reset and SelectTabByIndex all end up there. The one-argument SelectTabByIndex lives in another part of the class and probably forwards to the same path; that still has to be checked.

I store the Tab and not an index. SelectTab already receives a Tab, and the public SelectedIndex can be worked out with IndexOf when somebody asks. When nothing is selected, the field is null and IndexOf gives -1, which serves as the "none" answer. A HashSet suits the greyed tabs because greying the same tab twice, or ungreying one that was never greyed, needs no special handling.

The branch of Reset that takes notSelectTab as true needs care. It makes every tab look unselected, so a remembered selection would contradict what the player sees. I clear _selectedTab there. From that state, "next" should mean the first usable tab and "previous" the last usable one, so the search starts just outside the row: at -1 going forward and at the tab count going backward.

The search is a single function with a step of 1 or -1 and an isLoop flag. Take five tabs with tab 0 selected and tabs 1 and 2 greyed. Today a screen that adds one to its own counter and calls SelectTabByIndex asks for tab 1, and since no grey state is recorded, nothing steers it away from a tab that is meant to be out of use. With the new search, index 1 is in the set, index 2 is in the set, and index 3 is returned, so SelectNextTab lands on tab 3.

At the end of the row the flag decides. With tab 4 selected and isLoop false, the index becomes 5, which is not below the count of 5, so the search gives -1 and SelectNextTab returns false without touching anything. With isLoop true, 5 becomes (5 + 5) % 5, which is 0, and tab 0 is selected. Going backward from tab 0 with looping, -1 becomes (-1 + 5) % 5, which is 4. I make the caller choose because a row with arrows at its edges wants to stop, while a shoulder button usually wants to cycle.

The search also has to end when there is nowhere to go. It runs at most once per tab, and it stops if it comes back round to the current index. If tab 0 is selected and all the others are greyed, a looping move visits 1 to 4, returns to 0 and reports false, so the page handler is not fired again for a tab that is already open. An empty list never enters the loop and also reports false. If the selected tab is itself greyed, moving away from it works, and moving back skips it.

For the move itself I could call SelectTabByIndex, but that method sets _isEnableSe to false around the handler, on purpose, so that a selection made by code is silent. A move made by the player should sound the same as a tap. Calling the tab's wrapped click handler directly gives exactly that: the screen's own handler, the sound and the selection, in the order a real click has. Both places now need the same UIEventListener call, so I put it in ClickTab, and SelectTabByIndex uses it between the same two flag assignments.

There is one trap when nothing is selected. After Reset(true) a tab can look unselected while its own IsSelected flag is still true from earlier, and the selection inside the click handler is not forced, so it probably leaves that tab's sprite as it is. When _selectedTab is null, the move therefore first calls SelectTab with isForceSet true and then clicks. Forcing inside SelectTab itself would also cover plain clicks, but it would change how existing screens draw their first selection, so I keep it in the new path only.

Existing calls keep their results. SetTabToGrayByIndex still indexes the list before doing anything else, so a bad index still throws there, and it still makes the same SetObjectToGrey call before the set is updated. Greyed tabs remain selectable by index, because callers may rely on that; for example, the deck introduction greys tabs and then calls Reset, which selects the first tab whatever its state. Only the relative moves pass greyed tabs over.

One limit is worth knowing. The set only learns about greying that goes through SetTabToGrayByIndex. A screen that greys a tab object on its own would still have that tab visited. I accept this, since asking the object whether it is grey would mean depending on how UIManager draws it, and the list already offers a method for the job.

Tests should pin down the skip over greyed neighbours in both directions, the stop and the wrap at each end, and the false result when no other tab is usable. They should also check that SelectedIndex is -1 after Reset(true), that the next move then picks the first usable tab and shows it selected even if it was selected before, and that ungreying a tab makes it reachable again. Finally, a relative move should run the screen's handler exactly once and play the sound, while SelectTabByIndex stays silent.

@@ -3,7 +3,8 @@
  * selected. Awake reads the off and on Y heights from two hidden marker transforms and passes them
  * to every tab. AddTab wraps each caller's click handler so a click also plays a sound and selects
  * that tab. Reset lays out the grid once and then either selects the first tab or shows every tab
- * as unselected.
+ * as unselected. The list also remembers which tab is selected and which tabs are greyed out, so
+ * SelectNextTab and SelectPrevTab can move to the nearest usable tab as if the player clicked it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
 		
 		private float _posY_tabOff = 0.0f;
 		private float _posY_tabOn = 0.0f;
+
+		// 選択中のTab. null while no tab is shown as selected.
+		private Tab _selectedTab = null;
+		// グレーアウト中のTab.
+		private HashSet<Tab> _grayTabs = new HashSet<Tab>();
+
+		// 選択中のTabのインデックス. -1 while no tab is shown as selected.
+		public int SelectedIndex
+		{
+			get { return _tabList.IndexOf(_selectedTab); }
+		}
 
 		// 初期化.
 		private void Awake()
@@ -71,6 +83,7 @@
 			{
 				SetGrid();
 				SetTabListSprites();
+				_selectedTab = null;
 				return;
 			}
 			Reset();
@@ -96,19 +109,86 @@
 			// changes nothing. Turning sound off around the call means only the caller's handler
 			// has an effect.
 			_isEnableSe = false;
-			UIEventListener.Get(_tabList[index].gameObject).onClick(_tabList[index].gameObject);
+			ClickTab(_tabList[index]);
 			_isEnableSe = true;
 		}
 
 		// Tabの選択.
 		private void SelectTab(Tab target, bool isForceSet)
 		{
+			_selectedTab = target;
 			foreach (var tab in _tabList)
 			{
 				tab.SetSelected(tab == target, isForceSet);
 			}
 		}
 		
+		// 次のTabを選択. Returns false if there is no usable tab to move to.
+		public bool SelectNextTab(bool isLoop)
+		{
+			return SelectTabByStep(1, isLoop);
+		}
+
+		// 前のTabを選択. Returns false if there is no usable tab to move to.
+		public bool SelectPrevTab(bool isLoop)
+		{
+			return SelectTabByStep(-1, isLoop);
+		}
+
+		private bool SelectTabByStep(int step, bool isLoop)
+		{
+			int index = FindUsableIndex(step, isLoop);
+			if (index < 0)
+			{
+				return false;
+			}
+			Tab tab = _tabList[index];
+			if (_selectedTab == null)
+			{
+				// After Reset(true) a tab can look unselected while its IsSelected is still true,
+				// so the first selection has to be forced.
+				SelectTab(tab, true);
+			}
+			ClickTab(tab);
+			return true;
+		}
+
+		// グレーアウトされていないTabを探す. Returns -1 if there is none.
+		private int FindUsableIndex(int step, bool isLoop)
+		{
+			int count = _tabList.Count;
+			int current = SelectedIndex;
+			int index = current;
+			if (current < 0)
+			{
+				// Nothing is selected, so start just outside the row.
+				index = step > 0 ? -1 : count;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				index += step;
+				if (isLoop)
+				{
+					index = (index + count) % count;
+				}
+				if (index < 0 || count <= index || index == current)
+				{
+					return -1;
+				}
+				if (!_grayTabs.Contains(_tabList[index]))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		// Tabのクリック処理を実行.
+		private void ClickTab(Tab tab)
+		{
+			UIEventListener.Get(tab.gameObject).onClick(tab.gameObject);
+		}
+
 		// TabListのスプライトを更新.
 		private void SetTabListSprites()
 		{
@@ -123,7 +203,16 @@
 		public void SetTabToGrayByIndex(int index, bool disable)
 		{
 			// Unlike SelectTabByIndex, there is no range check here, so the index must be valid.
-			UIManager.SetObjectToGrey(_tabList[index].gameObject, disable);
+			Tab tab = _tabList[index];
+			UIManager.SetObjectToGrey(tab.gameObject, disable);
+			if (disable)
+			{
+				_grayTabs.Add(tab);
+			}
+			else
+			{
+				_grayTabs.Remove(tab);
+			}
 		}
 	}
 }
